The boolean inverter only produces a result when the binding target is a plain Boolean. Bound to a nullable Boolean property such as IsChecked, or to an element's Visibility, it gives null, so the inverse state is silently lost. It should invert for both of those targets too, with true meaning collapsed and false meaning visible, and two-way bindings should come back correctly. Plain Boolean bindings and unsupported targets must behave as they do now.

Convert compares the target type with typeof(Boolean) and returns null for everything else before it looks at the value. That check is stricter than the bindings this class is meant for. IsChecked on a toggle button is declared as a nullable Boolean, so the binding engine passes typeof(Boolean?), which is not equal to typeof(Boolean). Visibility is the other natural target, since the class summary talks about scroll thumb visibility, and it falls into the same null branch. Nothing throws, so the author of the XAML gets an indeterminate check box or an element that ignores the flag.

Take a source value of true with a target of Boolean?. At present the result is null; with the new lines it is false. Take false with a target of Visibility: at present null, afterwards Visibility.Visible, and true gives Visibility.Collapsed. For a plain Boolean target, true still gives false and false still gives true, because that case is handled first with the same cast and negation.

I could chain a second converter behind this one, but a binding accepts only one, and the null is produced here anyway. Widening the target types this class understands is smaller and leaves existing XAML alone. I pick Collapsed over Hidden because it is the usual meaning of not shown. Letting the converter parameter choose between them is possible, but nothing here reads the parameter today, and I would rather not give it a meaning without a need.

Values that are not Boolean need care. With a plain Boolean target the cast throws, and I keep that. With the other targets such a value gives null today, so a null from a nullable source must not start throwing just because its target is now supported. An explicit type test ahead of the new branches returns null there, which for a Boolean? target is also the right inverse of an unknown state. The existing comment says null throws an invalid cast, but unboxing null to a Boolean raises a null reference exception, so I reword it to say only that it throws.

ConvertBack delegates to Convert on the grounds that inversion is its own reverse. That holds for Boolean and Boolean?, but not once a Visibility can come out: sending one back with a Boolean target would hit the cast and fail. So ConvertBack recognises a Visibility when the source is Boolean or Boolean? and returns true for anything other than Visible. Hidden therefore counts as true alongside Collapsed, which is sensible if other code sets it. A side effect of the delegation is that a Boolean converted back to a Visibility source now yields a Visibility where it yielded null; that follows the same mapping, so I accept it.

Tests should pin both Boolean inputs against each of the three supported targets, and null against Boolean? and Visibility giving null. They should also check that a target such as String still gives null, and that null with a plain Boolean target still throws. For the way back, Visible must give false while Collapsed and Hidden give true, for Boolean and Boolean? alike. A round trip through Visibility should return the starting Boolean.

@@ -11,6 +11,8 @@
     /// do so via converting value which is greater than 0. A false value for the scroll thumb visibility
     /// causes the scroll thumb to be visible. In this scenario, we need to invert the scroll thumb visibilty
     /// value for the proper operation of the style.
+    /// The target may be a Boolean, a nullable Boolean (such as the checked state of a toggle button)
+    /// or a Visibility. For a Visibility target, true collapses the element and false shows it.
     /// </summary>
     public class BooleanInverter : IValueConverter
     {
@@ -26,15 +28,30 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For any target type other than Boolean, null is returned and the bound value is not
-            // touched.
-            if (targetType != typeof(Boolean))
+            // For a Boolean target the value must be a Boolean; any other value or null throws.
+            if (targetType == typeof(Boolean))
+            {
+                return !(Boolean)value;
+            }
+
+            // For every other target, a value that is not a Boolean has no inverse and gives null.
+            if (!(value is Boolean))
             {
                 return null;
             }
 
-            // The value must be a Boolean; any other value or null throws an invalid cast.
-            return !(Boolean)value;
+            if (targetType == typeof(Boolean?))
+            {
+                return !(Boolean)value;
+            }
+
+            if (targetType == typeof(Visibility))
+            {
+                return (Boolean)value ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // Any other target type is not supported.
+            return null;
         }
 
         /// <summary>
@@ -49,7 +66,13 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Inverting is its own reverse, so converting back uses the same inversion.
+            // A Visibility is mapped back to the Boolean it stands for: true unless it is visible.
+            if (value is Visibility && (targetType == typeof(Boolean) || targetType == typeof(Boolean?)))
+            {
+                return (Visibility)value != Visibility.Visible;
+            }
+
+            // Inverting a Boolean is its own reverse, so converting back uses the same inversion.
             return this.Convert(value, targetType, parameter, culture);
         }
     }
